Copy and paste from the contact-output grid's right-click menu, and from the menu inside an open cell editor, have no error handling of their own, so a failure there escapes instead of reaching the user as the screen's usual error message. Also, on every paste path, keyboard included, one cell whose after-edit follow-up fails stops the follow-up for all remaining pasted cells, although their values are already in the grid. Menu failures should be reported like other errors. A paste should process every cell, log each failing one with its position, and show one message at the end.

The grid offers copy and paste in several places, and they do not treat failure alike. The menu built in InitializeContextMenu attaches two Click lambdas, and neither body contains a try. The method does have a catch around the code that attaches them, but it only rethrows, and it can only ever see failures that happen while the menu is being built.

That is the root of the first problem. A Click lambda runs when the user picks the item, long after the method that attached it has returned, so the surrounding catch is no longer on the stack. If CellRangeCopy or CellRangePaste throws at that moment, the exception goes straight out to the message loop. What the user sees then depends on whatever application-level handler exists, which is probably something far less helpful than the screen's own message.

The editor menu in gdBase_SetupEditor has the same shape. Its copy handler calls FinishEditing and then CellRangeCopy, and its paste handler also ends editing before it goes on. Neither is guarded. FinishEditing commits typed text, so it probably triggers validation and after-edit work, which makes these handlers at least as likely to fail as the ones on the grid menu.

The second problem concerns the pass that runs after a paste. All four paste paths loop over the selected cells, skip boolean columns and call gdBase_AfterEdit directly for each remaining cell. The pasted values are in the grid before this pass starts. When one call throws, both loops are abandoned, and every later cell keeps its pasted value without the follow-up that a typed value would get.

Take the gdBase_KeyDownEdit path with rows 5 to 7 selected in a single text column, and suppose the follow-up throws for row 6. With the present lines, row 5 is processed, row 6 throws, control jumps to the catch, and row 7 is never visited. The user gets one error with nothing in it to say that row 7 was also missed. With the new lines, row 5 is processed, row 6 is logged and remembered, row 7 is processed, and then a single message shows the exception from row 6.

With two text columns the present loss is larger. In that same handler the column loop is the outer one, so for columns 5 and 6 over rows 5 to 7, a failure at row 6 of column 5 skips row 7 of column 5 and all three rows of column 6. Four cells out of six go unprocessed. Under the new lines only the failing cell is left without its follow-up, and the other five are handled.

For the menus I add a small method, RunMenuCommand, which takes a label and an Action, runs the action, and passes any exception to SSCommon.MessageError with the type name, as the handlers in this class already do. The lambdas keep their bodies and are simply run through it. I prefer this to four separate try blocks, because the bodies stay where they are and the reporting rule is written once.

The label is a literal such as ContextMenuPaste or EditorMenuCopy, where the class normally uses MethodBase.GetCurrentMethod().Name. Inside a lambda that call returns a compiler-generated name, which means nothing to someone reading an error message. A fixed label also tells the grid menu from the editor menu and copying from pasting, and the name of the attaching method could not do the latter.

For the follow-up pass I add AfterEditPastedCell, which wraps one gdBase_AfterEdit call. On failure it writes a log line with the row index, the column's Name and the full exception, and appends the exception to a list owned by the caller. ReportPasteErrors then shows the first entry if there is one. I considered a MessageError call inside the per-cell catch, but a paste over fifty bad cells would then raise fifty dialogs in a row.

I show the original exception and do not wrap it in a new one with a composed text. How MessageError formats its argument, or whether it treats some exception types specially, would have to be checked first, and passing the original keeps the keyboard paths giving it the same kind of object as today. The position of each failure goes to the log, which is where someone investigating a bad cell would look.

It would be tempting to fold the four loops into one shared method as well. I leave them alone, because the order in which cells reach gdBase_AfterEdit may matter when one column's follow-up depends on another. The comment in gdBase_KeyDown states its column-first order on purpose. Changing only the innermost call keeps each path's order and its skipping of boolean columns exactly as it is.

A failure of CellRangePaste itself is a different case. There the pass never starts, since it is unclear which cells hold new values, and I keep it that way: on the menu paths the exception goes to RunMenuCommand and is reported once. The two kinds of report cannot double up for the same error, because a per-cell exception is caught in AfterEditPastedCell and never travels further. An error in the loop itself, such as reading a column's DataType, still leaves the loop and is reported by the outer handler.

One thing still has to be checked: gdBase_AfterEdit may already catch and report its own exceptions. If it does, the list stays empty and ReportPasteErrors does nothing, so the paste behaves as before and the menu guard remains the visible gain. For the keyboard paths, besides the later cells getting their follow-up, a user can notice a change in timing, since the message now comes after the whole pass and not in the middle of it. It still carries the name of the handler, as gdBase_KeyDown and gdBase_KeyDownEdit pass their own method name.

The comment at the top of the file describes what every paste path does, so it should also say what happens when a follow-up throws. The constructor's signature is untouched, which matters because the child-form switching and the screen tests both open this form with just a SQLiteConnection. A test should make the follow-up fail for a middle cell and pin down that the later cells are still processed, that one message appears, and that the log names the failing row and column. A second one should make a menu copy throw and check that nothing escapes the click.

@@ -4,8 +4,9 @@
  * only then attaches the grid event handlers and localized texts. Copy, paste, cut and delete
  * reach the grid from the context menu, the in-cell text editor's menu and the keyboard. Every
  * paste path finishes by running gdBase_AfterEdit over each pasted non-boolean cell, so pasted
- * values get the same follow-up as typed edits. Delete and Ctrl+X clear a range only where a cell
- * may hold an empty value.
+ * values get the same follow-up as typed edits; a cell whose follow-up throws is logged and the
+ * remaining cells are still processed. Delete and Ctrl+X clear a range only where a cell may hold
+ * an empty value.
  */
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -178,13 +179,14 @@
                 cms.Items.Add((string)SSConstLanguage.LanguageData.ContextCopy, (Image)SSCommon.g_ImgCopy);
                 cms.Items.Add((string)SSConstLanguage.LanguageData.ContextPaste, (Image)SSCommon.g_ImgPaste);
 
-                cms.Items[0].Click += (sender, e) =>
+                cms.Items[0].Click += (sender, e) => RunMenuCommand("ContextMenuCopy", () =>
                 {
                     gdBase.CellRangeCopy();
-                };
-
-                cms.Items[1].Click += (sender, e) =>
-                {
+                });
+
+                cms.Items[1].Click += (sender, e) => RunMenuCommand("ContextMenuPaste", () =>
+                {
+                    List<Exception> errors = new List<Exception>();
                     gdBase.CellRangePaste();
 
                     // The anchor (Row, Col) can lie below or right of the other corner (RowSel,
@@ -214,16 +216,69 @@
                             // Boolean (checkbox) columns are skipped and get no AfterEdit pass
                             // after a paste.
                             if (!gdBase.Cols[c].DataType.IsNull() && gdBase.Cols[c].DataType.Equals(typeof(bool))) { continue; }
-                            gdBase_AfterEdit(gdBase, new RowColEventArgs(r, c));
+                            AfterEditPastedCell(gdBase, r, c, errors);
                         }
                     }
-                };
+                    ReportPasteErrors("ContextMenuPaste", errors);
+                });
 
                 gdBase.ContextMenuStrip = cms;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one context-menu command and reports its failure to the user. A Click handler runs
+        /// long after the method that attached it has returned, so that method's catch never sees
+        /// the handler's exceptions.
+        /// </summary>
+        /// <param name="command">Name shown in the error message. Passed as text because
+        /// GetCurrentMethod inside a lambda gives a generated name.</param>
+        /// <param name="action">The work of the menu item.</param>
+        private void RunMenuCommand(string command, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, command, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs gdBase_AfterEdit for one pasted cell. The pasted value is already in the grid, so a
+        /// failure is logged with its position and added to errors instead of being thrown; the
+        /// caller can then go on with the remaining cells.
+        /// </summary>
+        private void AfterEditPastedCell(object sender, int row, int col, List<Exception> errors)
+        {
+            try
+            {
+                gdBase_AfterEdit(sender, new RowColEventArgs(row, col));
+            }
+            catch (Exception ex)
+            {
+                SSCommon.WriteLog("Exception::ListContactOutput::" + MethodBase.GetCurrentMethod().Name +
+                                  "::row=" + row + "::col=" + gdBase.Cols[col].Name + "::" + ex);
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message after a paste in which at least one cell failed. Only the first
+        /// exception is shown, so a large paste does not open one dialog per cell; every failure
+        /// is in the log.
+        /// </summary>
+        private void ReportPasteErrors(string method, List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                SSCommon.MessageError(this.GetType().Name, method, errors[0]);
             }
         }
         #endregion
@@ -248,16 +303,17 @@
                     cms.Items.Add((string)SSConstLanguage.LanguageData.ContextCopy, (Image)SSCommon.g_ImgCopy);
                     cms.Items.Add((string)SSConstLanguage.LanguageData.ContextPaste, (Image)SSCommon.g_ImgPaste);
 
-                    cms.Items[0].Click += (s, ee) =>
+                    cms.Items[0].Click += (s, ee) => RunMenuCommand("EditorMenuCopy", () =>
                     {
                         // Commits the text being typed before copying, so the copied range holds
                         // the edited value rather than the old one.
                         gdBase.FinishEditing();
                         gdBase.CellRangeCopy();
-                    };
-
-                    cms.Items[1].Click += (s, ee) =>
-                    {
+                    });
+
+                    cms.Items[1].Click += (s, ee) => RunMenuCommand("EditorMenuPaste", () =>
+                    {
+                        List<Exception> errors = new List<Exception>();
                         // Ends editing before the paste so the open editor does not keep or
                         // overwrite the pasted value.
                         gdBase.FinishEditing();
@@ -275,10 +331,11 @@
                                 if (!gdBase.Cols[c].DataType.IsNull() && gdBase.Cols[c].DataType.Equals(typeof(bool))) { continue; }
                                 // sender here is the one passed to gdBase_SetupEditor, captured
                                 // when this menu was built.
-                                gdBase_AfterEdit(sender, new RowColEventArgs(r, c));
+                                AfterEditPastedCell(sender, r, c, errors);
                             }
                         }
-                    };
+                        ReportPasteErrors("EditorMenuPaste", errors);
+                    });
 
                     // Replaces the editor's context menu each time an editor is set up, so
                     // right-clicking inside a cell offers the grid's range copy/paste.
@@ -455,6 +512,7 @@
                         c = cs;
                         cs = tmp;
                     }
+                    List<Exception> errors = new List<Exception>();
                     // Columns form the outer loop here, so AfterEdit runs down each pasted column
                     // before moving to the next one.
                     for (int cc = c; cc <= cs; cc++)
@@ -462,9 +520,11 @@
                         for (int rr = r; rr <= rs; rr++)
                         {
                             if (!gdBase.Cols[cc].DataType.IsNull() && gdBase.Cols[cc].DataType.Equals(typeof(bool))) { continue; }
-                            gdBase_AfterEdit(gdBase, new RowColEventArgs(rr, cc));
+                            AfterEditPastedCell(gdBase, rr, cc, errors);
                         }
                     }
+                    // Reported only after the whole range has been processed.
+                    ReportPasteErrors(MethodBase.GetCurrentMethod().Name, errors);
                 }
                 else if (e.KeyData == (Keys.Control | Keys.C))
                 {
@@ -530,6 +590,7 @@
                         col = colsel;
                         colsel = tmp;
                     }
+                    List<Exception> errors = new List<Exception>();
                     for (int c = col; c <= colsel; c++)
                     {
                         for (int r = row; r <= rowsel; r++)
@@ -537,9 +598,11 @@
                             if (!gdBase.Cols[c].DataType.IsNull() && gdBase.Cols[c].DataType.Equals(typeof(bool))) { continue; }
                             // Each pasted non-boolean cell goes through the same handler that
                             // AfterEdit triggers, with gdBase as the sender.
-                            gdBase_AfterEdit(gdBase, new RowColEventArgs(r, c));
+                            AfterEditPastedCell(gdBase, r, c, errors);
                         }
                     }
+                    // Reported only after the whole range has been processed.
+                    ReportPasteErrors(MethodBase.GetCurrentMethod().Name, errors);
                 }
             }
             catch (Exception ex)
